SendAndReceive recognises a reply by comparing bytes 0, 2 and 3 with the request, but it never checks that either packet has four bytes. A one-byte datagram can be accepted as the answer when the request has zeros there, and a reply whose first bytes arrive split over a stream socket is lost. A request under four bytes is sent although no reply to it can ever be accepted.

Wanted: too-short datagrams are ignored while waiting, a split start on a stream is completed, and too-short requests return null, with a warning, without being sent.

The matching in SendAndReceive rests on positions 0, 2 and 3 of both arrays, so it quietly assumes that each holds at least four bytes. Nothing enforces that on either side. The receive branch is entered for any receiveResult above zero, and the request is taken as it comes once the channel is open. I want that assumption checked where each length first becomes known.

The reply side can give a wrong answer. Receivedbuffer is a fresh array as large as the socket's receive buffer, so every position the network did not fill is zero. The comparison reads positions 2 and 3 whatever receiveResult says, and so it may compare the request with filler instead of received data.

Take a request of 5, 1, 0, 0 and a datagram holding the single byte 5. Today position 0 matches, positions 2 and 3 are zero on both sides, and the caller gets a one-byte array as if it were a proper reply. With the length checked first, a count of 1 is below 4, so the datagram is dropped with a warning and the wait goes on while less than ReceiveTimeout has passed since that receive began.

Stream sockets need different treatment, because a short read there is not a short message. TCP may hand over the start of a reply in one read and the rest in the next. Say the request begins 1, 3, 0, 16 and the first read returns only 1, 3. Today position 3 of the buffer is 0 rather than 16, so the fragment counts as a mismatch. The next read goes into a new buffer and begins with 0, 16, which cannot match at position 0 either. A good reply is thrown away in two halves.

Simply discarding everything under four bytes would cure the false match but leave that second case as broken as it is now. I therefore keep the buffer and a running receivedCount across the passes of the inner loop, and let ReceiveFrom write behind what is already there. In the example the first read leaves a count of 2. If the second read brings seven more bytes, the count becomes 9, the header matches, and the caller gets all nine bytes in order.

The choice between keeping and discarding hangs on the socket's SocketType. For Stream, the fragment stays and the loop reads again; for anything else the count goes back to zero, since a later datagram is a separate packet and must not be glued to an earlier one. I prefer this to testing the protocol type, because what matters is whether message boundaries are preserved. Only the datagram case logs a warning, as a split read on a stream is ordinary behaviour.

On a stream I read again without looking at the elapsed time. Each pass sets ReceiveTimeout on the socket, so the next read has its own limit, and at most three reads can leave the count below four, because every positive read adds at least one byte. Applying the elapsed-time test would also drop the fragment whenever ReceiveTimeout is 0, which sockets treat as no limit, as no elapsed time is less than zero. If the following read times out or returns nothing, stayInLoop remains false and that pass ends without a result.

A full-length packet that does not match must also reset the count. Otherwise the next packet would be written after the rejected one, and the comparison would look at the old header again. Setting receivedCount to zero right after the mismatch warning means the next receive starts at position 0. The stale bytes left in the buffer do no harm, because both the length check and the copy into result go by receivedCount.

The request side is simpler. With a three-byte request, any reply leads to an index error: either the third comparison reads pByteArray[3], or an earlier difference leads to the mismatch warning, which prints pByteArray[3] as well. The existing comment says that this ends in the outer catch. Without a reply there is nothing to match, so a short request can never produce a result. I refuse it up front, log its length and return result, which is still null at that point.

A caller could notice that such a request no longer reaches the server at all. I think that is right for a method whose purpose is to obtain an answer, and throwing instead would turn a null into an exception for anyone who passes one now. The check applies only on an open channel, so a closed one still returns null without a warning. A null array skips the check on purpose and goes on to Send as before. The caller I know of creates the channel and assigns ChannelSettings, which this leaves alone.

There is a limit I accept. Once four bytes are present and match, whatever has arrived is returned, so a stream reply that is split later in its body can still come back incomplete. These lines hold no length for the whole reply, and guessing one would tie the channel to a particular message format. The four bytes are the only size the matching itself justifies, so a single constant, _MatchedHeaderLength, holds that number for both the request and the reply check.

Tests should use local sockets. Over UDP, a request of 5, 1, 0, 0 answered first by the byte 5 and then by a full matching packet should return the second packet. Over TCP, a reply sent as two bytes, a short pause and seven bytes should come back as nine. A mismatching packet followed by a matching one should return only the latter, which pins the reset. A three-byte request should return null with nothing arriving at the server, while a four-byte request and its four-byte reply should succeed, fixing the boundary.

@@ -4,7 +4,8 @@
  * called. OpenConnection pings the server and connects for TCP, or just creates the socket for
  * other protocols, and keeps the socket only on success. SendAndReceive sends through Send and
  * waits for a reply whose first, third and fourth bytes echo the request, retrying up to
- * RepeatWhenFailedCount times. Send and SendAndReceive act only while the open flag is true;
+ * RepeatWhenFailedCount times. SendAndReceive refuses requests shorter than those four bytes and
+ * never accepts a shorter reply. Send and SendAndReceive act only while the open flag is true;
  * OpenConnection sets that flag and CloseConnection clears it.
  */
 using System;
@@ -45,6 +46,11 @@
         /// positive.
         /// </summary>
         private int _MinPauseBetweenPacketsMSec = 0;
+        /// <summary>
+        /// Number of leading bytes a request and its reply must both have, because bytes 0, 2 and 3
+        /// are compared to match them.
+        /// </summary>
+        private const int _MatchedHeaderLength = 4;
 
 
         public object ChannelSettings
@@ -216,6 +222,15 @@
             byte[] result = null;
             try
             {
+                // No reply could ever be matched to a request this short, so it is refused before
+                // anything is sent. A null request is left to Send.
+                if (_IsOpen && pByteArray != null && pByteArray.Length < _MatchedHeaderLength)
+                {
+                    _Log.WarnFormat("Packet of {0} bytes not sent, at least {1} bytes are needed to match a reply",
+                        pByteArray.Length,
+                        _MatchedHeaderLength);
+                    return result;
+                }
                 // A closed channel returns null without any attempt.
                 if (_IsOpen)
                 {
@@ -244,14 +259,17 @@
                             if (Send(pByteArray))
                             {
                                 bool stayInLoop = false;
+                                // Sized to the socket's receive buffer so a whole datagram fits.
+                                // It outlives one receive so that a reply start split by a stream
+                                // socket can be completed by the next one.
+                                byte[] Receivedbuffer = new byte[_ClientSocket.ReceiveBufferSize];
+                                // Bytes of the current reply already held in Receivedbuffer.
+                                int receivedCount = 0;
                                 do
                                 {
                                     stayInLoop = false;
                                     DateTime sendingDT = DateTime.Now;
                                     _ClientSocket.ReceiveTimeout = _ChannelSettings.ReceiveTimeout;
-                                    // Sized to the socket's receive buffer so a whole datagram
-                                    // fits.
-                                    byte[] Receivedbuffer = new byte[_ClientSocket.ReceiveBufferSize];
                                     int receiveResult = -1;
                                     try
                                     {
@@ -259,7 +277,11 @@
                                         // endpoint; a timeout or other error is swallowed and
                                         // leaves receiveResult at -1, which ends the inner loop
                                         // with no result, so the outer loop sends again.
-                                        receiveResult = _ClientSocket.ReceiveFrom(Receivedbuffer, ref _ServerEndPoint);
+                                        receiveResult = _ClientSocket.ReceiveFrom(Receivedbuffer,
+                                            receivedCount,
+                                            Receivedbuffer.Length - receivedCount,
+                                            SocketFlags.None,
+                                            ref _ServerEndPoint);
                                         _LatestPacketSent = DateTime.Now;
                                     }
                                     catch (Exception)
@@ -268,16 +290,34 @@
                                     if (receiveResult > 0) //something received
                                     {
                                         #region Kontrola vsebine prejetega paketa
+                                        receivedCount += receiveResult;
+                                        if (receivedCount < _MatchedHeaderLength)
+                                        {
+                                            if (_ClientSocket.SocketType == SocketType.Stream)
+                                            {
+                                                // A stream may split the reply anywhere, so the
+                                                // bytes are kept and the next receive adds to them.
+                                                stayInLoop = true;
+                                            }
+                                            else
+                                            {
+                                                // A datagram is complete as it is, so a short one
+                                                // is dropped and the wait goes on as it does after
+                                                // a mismatched reply.
+                                                _Log.WarnFormat("Received packet of {0} bytes is too short to match sent packet", receivedCount);
+                                                receivedCount = 0;
+                                                stayInLoop = (DateTime.Now - sendingDT).TotalMilliseconds < _ChannelSettings.ReceiveTimeout;
+                                            }
+                                        }
                                         // A reply is accepted when its bytes 0, 2 and 3 equal the
                                         // request's, with byte 1 not compared, and only the
-                                        // received length is copied out; a request shorter than
-                                        // four bytes throws here and ends in the outer catch.
-                                        if (Receivedbuffer[0].Equals(pByteArray[0]) &&
+                                        // received length is copied out.
+                                        else if (Receivedbuffer[0].Equals(pByteArray[0]) &&
                                            Receivedbuffer[2].Equals(pByteArray[2]) &&
                                            Receivedbuffer[3].Equals(pByteArray[3]))
                                         {
-                                            result = new byte[receiveResult];
-                                            for (int i = 0; i < receiveResult; i++)
+                                            result = new byte[receivedCount];
+                                            for (int i = 0; i < receivedCount; i++)
                                             {
                                                 result[i] = Receivedbuffer[i];
                                             }
@@ -293,6 +333,9 @@
                                                 Receivedbuffer[1],
                                                 Receivedbuffer[2],
                                                 Receivedbuffer[3]);
+                                            // The next receive starts again at the beginning of
+                                            // the buffer.
+                                            receivedCount = 0;
                                             // A mismatched reply keeps the wait going only while
                                             // less than ReceiveTimeout ms have passed since this
                                             // receive started; for example, with 1000 ms a
